When a pinned step is moved or replaced in place, neither the main pinned list nor the minimized one changes. They keep the old order or the old step, and later changes applied by position can hit the wrong row. In landscape, the open step also jumps to the last pinned one.

Both lists should follow moves and replacements. The open step should stay open through them. If it is itself replaced, its replacement opens; with no counterpart it closes in portrait, while landscape falls back to the last step. Adding, removing and resetting should behave as today.

PinnedSteps_CollectionChanged has branches for Add, Remove and Reset, and its own summary admits that Move and Replace change neither list. These two actions still travel through the method and reach the landscape block at the end, which assigns the last pinned step to ExpandedPinnedStep. So a move or a replacement does nothing to the rows, yet may switch the step the user is reading.

The stale row is only the first half of the problem. Add and Remove are applied by index, with e.NewStartingIndex and e.OldStartingIndex, which only works while the lists hold the same order as the collection. Once a move is ignored, that assumption is broken for every later event until a reset reloads everything.

An example with A, B and C shows it. C moves from index 2 to index 0, so the collection is C, A, B while both lists still show A, B, C. In landscape the last step is now B, so B opens regardless of what was open. If C is then removed, the event says index 0 and the lists drop A. They end up showing B, C while the collection holds A, B.

With the new lines the same move takes the row at index 2 out of both lists and puts it back at index 0, giving C, A, B. The later removal at index 0 then takes out C, as it should. If A is open when the move happens, A stays open in either orientation, because a move changes no step, only its place.

Replacement is the other example. With A, B, C pinned in landscape and A open, B is replaced by D at index 1. At present the lists keep showing B and the open step jumps to C. Afterwards the lists read A, D, C and A stays open. If B is the open one, its offset in OldItems is 0, so the step at index 1 plus 0 in the collection, D, becomes the expanded step.

The simplest alternative is to let Move and Replace share the Reset branch, where both adapters reload the whole collection through UpdateItemSource. That would fix the rows, but it goes against the method's purpose of applying changes by index, and probably redraws rows that have not changed. It would also bring the Reset branch's other effects along. Removing and inserting by index uses the two adapter operations this method already relies on, so I prefer that.

Another tempting route is to treat a move as a Remove event followed by an Add event. I don't want that, because those branches do more than touch rows: they run BiggerPinnedCommand in landscape under certain item counts, and a reorder is no reason to resize the pinned area. Replacing the only pinned step would also look briefly like an emptied list. Working on the adapters directly in a branch of its own avoids all of that.

Order matters in the shared branch. For a move, NewStartingIndex is the position the step has in the finished collection, which is the position in the list after the old row has been taken out. So removal has to come first and insertion second. For a replacement both indexes are the same, and the same order gives the right result, so a single branch serves both actions without telling them apart.

Add and Remove each contain a call on the main adapter followed by a guarded call on the minimized one. The new branch needs both pairs, so I move each pair into a small private method and let the existing branches use it. The minimized adapter is null when there is no minimized list, so testing the adapter is enough. InsertIntoLists takes the items as IList, which is what the event arguments expose, and that needs the System.Collections import. Each adapter still gets its own Cast<object>() sequence, as today.

The expanded step needs a rule of its own for these two actions. For a move the current value stands. For a replacement I look for it in OldItems; if it isn't there, it stands as well. If it is there, I take the step at the matching position from ViewModel.PinnedSteps rather than from NewItems, because that collection already yields values assignable to ExpandedPinnedStep, as the LastOrDefault assignment shows, so no cast to a guessed type is needed.

A replacement event may carry fewer new items than old ones. Reading the collection at the computed index without checking would then open an unrelated neighbour. So if the offset is not below NewItems.Count, the expanded step has no counterpart and becomes null. In portrait that closes it; in landscape the existing habit of always having a step open applies, and the last pinned step is taken. The same fallback covers landscape with nothing open.

I assign ExpandedPinnedStep only when the result is a different instance. The property has a change handler in this class, and depending on how the setter raises its notification, writing back the same value might show or hide the step again for nothing. I compare by reference on purpose, so that a replacement that counts as equal to the old step is still handed to the view model. Whether the view model then notifies for an equal value is up to its setter.

The rest of the program can stay as it is. MainExecutionActivity passes its sender and event arguments straight to this method, so a move or replacement raised by the collection gets here unaltered, and the method's signature does not change. Still to be checked on a device is how the open step looks when its own row moves in portrait: ExpandedPinnedStep does not change then, so no notification goes out, and PinnedStepsHelper probably keeps the view it is already showing.

A test should start with A, B, C and pin down the order of both lists after moving C to the front and after replacing B with D, then remove index 0 after the move and check that C is the one that goes. In landscape it should check that A stays open through both, and in either orientation that D opens when B was open. A replacement of two steps by one, with the second open, should end with null in portrait and the last step in landscape. Add, Remove and Reset in landscape should still finish on the last pinned step.

@@ -2,13 +2,16 @@
  * Shows the pinned steps of a ContextualViewModel in a HeaderRecyclerView and, in landscape when
  * the layout has one, in a second minimized list. OnViewCreated calls SetView, which builds the
  * PinnedStepsHelper and both adapters and fills them from ViewModel.PinnedSteps;
- * PinnedSteps_CollectionChanged then mirrors each add, remove or reset into both adapters and, in
- * landscape, drives BiggerPinnedCommand and ExpandedPinnedStep. A weak PropertyChanged
+ * PinnedSteps_CollectionChanged then mirrors each add, remove, move, replace or reset into both
+ * adapters. In landscape, adds, removals and resets drive BiggerPinnedCommand and open the last
+ * pinned step; moves and replacements keep the expanded step open in either orientation, or
+ * pass ExpandedPinnedStep on to the step that replaced it. A weak PropertyChanged
  * subscription made in OnViewModelSet reacts to ExpandedPinnedStep by showing or hiding the step
  * through the helper. CurrentMainExecution must be set before SetView runs, and the collection
  * handlers need SetView to have run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -169,8 +172,8 @@
 
         /// <summary>
         /// Applies a change of the pinned-step collection to both lists by index instead of
-        /// reloading them; Move and Replace change neither list but still reach the landscape step
-        /// at the end.
+        /// reloading them; only Reset reloads. Move and Replace take the old rows out and put the
+        /// new ones in, and leave the step the user has open alone unless it was itself replaced.
         /// </summary>
         public void PinnedSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -192,22 +195,14 @@
                     this.ViewModel.BiggerPinnedCommand.Execute();
                 }
 
-                pinnedStepAdapter.InsertItemsAtIndex(e.NewStartingIndex, e.NewItems.Cast<object>());
-                if (this.minimizedPinnedStepsLayout != null)
-                {
-                    minimizedPinnedStepAdapter.InsertItemsAtIndex(e.NewStartingIndex, e.NewItems.Cast<object>());
-                }
+                this.InsertIntoLists(pinnedStepAdapter, minimizedPinnedStepAdapter, e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // A removal event that carries no old items changes nothing here.
                 if (e.OldItems.Count > 0)
                 {
-                    pinnedStepAdapter.RemoveItemsAtIndex(e.OldStartingIndex, e.OldItems.Count);
-                    if (this.minimizedPinnedStepsLayout != null)
-                    {
-                        minimizedPinnedStepAdapter.RemoveItemsAtIndex(e.OldStartingIndex, e.OldItems.Count);
-                    }
+                    this.RemoveFromLists(pinnedStepAdapter, minimizedPinnedStepAdapter, e.OldStartingIndex, e.OldItems.Count);
 
                     // Example: three items in landscape, one removed, two left, so
                     // BiggerPinnedCommand runs again.
@@ -225,6 +220,16 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The new index of a move is the position in the finished collection, so the old
+                // rows have to go before the new ones are inserted. Example: A, B, C with C moved
+                // from 2 to 0 becomes A, B and then C, A, B. A replacement has the same index
+                // twice. The number of steps is not what changes here, so BiggerPinnedCommand
+                // does not run.
+                this.RemoveFromLists(pinnedStepAdapter, minimizedPinnedStepAdapter, e.OldStartingIndex, e.OldItems.Count);
+                this.InsertIntoLists(pinnedStepAdapter, minimizedPinnedStepAdapter, e.NewStartingIndex, e.NewItems);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset carries no item details, so both adapters reload the whole collection.
@@ -240,11 +245,76 @@
                 }
             }
 
-            // In landscape the last pinned step becomes the expanded one after every action; with
-            // an empty collection this sets null.
-            if (this.isLandscape)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.KeepExpandedPinnedStep(e);
+            }
+            else if (this.isLandscape)
+            {
+                // In landscape the last pinned step becomes the expanded one after an add, a
+                // removal or a reset; with an empty collection this sets null.
                 this.ViewModel.ExpandedPinnedStep = this.ViewModel.PinnedSteps.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items at the same index in the main list and, when there is one, in the
+        /// minimized list.
+        /// </summary>
+        private void InsertIntoLists(HeaderRecyclerViewAdapter mainAdapter, PinnedUserStepAdapter minimizedAdapter, int index, IList items)
+        {
+            mainAdapter.InsertItemsAtIndex(index, items.Cast<object>());
+            if (minimizedAdapter != null)
+            {
+                minimizedAdapter.InsertItemsAtIndex(index, items.Cast<object>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the same range of items from the main list and, when there is one, from the
+        /// minimized list.
+        /// </summary>
+        private void RemoveFromLists(HeaderRecyclerViewAdapter mainAdapter, PinnedUserStepAdapter minimizedAdapter, int index, int count)
+        {
+            mainAdapter.RemoveItemsAtIndex(index, count);
+            if (minimizedAdapter != null)
+            {
+                minimizedAdapter.RemoveItemsAtIndex(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the expanded step open after a Move or Replace. If the expanded step was itself
+        /// replaced, the step that took its place is expanded instead.
+        /// </summary>
+        private void KeepExpandedPinnedStep(NotifyCollectionChangedEventArgs e)
+        {
+            var expandedStep = this.ViewModel.ExpandedPinnedStep;
+
+            if (expandedStep != null && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                var offset = e.OldItems.IndexOf(expandedStep);
+                if (offset >= e.NewItems.Count)
+                {
+                    // Fewer steps came in than went out, so nothing took the place of this one.
+                    expandedStep = null;
+                }
+                else if (offset >= 0)
+                {
+                    expandedStep = this.ViewModel.PinnedSteps.ElementAtOrDefault(e.NewStartingIndex + offset);
+                }
+            }
+
+            // Landscape always has a step open while any is pinned.
+            if (expandedStep == null && this.isLandscape)
+            {
+                expandedStep = this.ViewModel.PinnedSteps.LastOrDefault();
+            }
+
+            // Compared by reference, so a replacement that equals the old step is still passed on.
+            if (!object.ReferenceEquals(expandedStep, this.ViewModel.ExpandedPinnedStep))
+            {
+                this.ViewModel.ExpandedPinnedStep = expandedStep;
             }
         }
 
